The test screen helper can only count output lines over everything written since the activity started, so a test that checks what one action wrote has to add up the ad lines from startup and every earlier step, such as expecting 3 and then 4 "interstitial requested" lines. Tests that need one particular line split the raw output themselves, and on Windows that line keeps a trailing carriage return. I want tests to be able to mark a point, then read or count only the lines written after it, and get single lines back clean, with a useful failure message.

Today Ecran sends standard output to Sortie before Create and Resume, so the ad lines from startup are captured. Lignes is the only way to read that output, and it always splits the whole of Sortie.ToString() on '\n' and counts the lines that contain the text. Every count therefore includes all history. A test that wants to know whether Resume requested one more interstitial has to know how many the start and any earlier taps produced, which is why the expectations read 3 and then 4 rather than "one more". If startup ever requests one ad more, every such expectation shifts even though the behaviour under test did not change.

The second gap is getting one line out. The helper offers nothing for that, so a test splits Sortie itself and uses Single with StartsWith("startActivity: "). The splitting on '\n' ignores that StringWriter writes Environment.NewLine, so on Windows each line keeps a trailing '\r'. Contains and StartsWith still match, but anything that parses the line's end or compares it whole sees the '\r'. And when Single fails, the message says only that the sequence had no or several matching elements, not what was written.

I want a mark: Marquer records the current length of Sortie's StringBuilder in a private field, and Nouvelles returns the lines written after that position. Before any Marquer the field is 0, so Nouvelles reads from the start, just as Lignes does. On top of Nouvelles sit Compter, which counts the new lines containing a text, and Ligne, which returns the single new line starting with a prefix and otherwise throws with the count and the new lines in the message. One shared static splitter, Decouper, splits on '\n' and trims trailing '\r', and Lignes goes through it too so there is one notion of a line.

I considered clearing Sortie at each step instead of marking. That would lose the startup history that Lignes promises ("everything written since the start"), and the existing expectations of 3 and 4 rely on it. A mark leaves Sortie untouched, so Lignes keeps its meaning and the new reads sit beside it. I also considered a Lignes overload with a flag, but a separate name makes it plain at the call site which window is being counted.

Lignes must give exactly what it gives now. Decouper produces the same number of pieces as Split('\n'), and only trims '\r' at their ends. A search text without '\r' matches a piece exactly when it matched before. Even an empty text gives the same count. Nouvelles drops empty pieces, mainly the empty one after the final newline, so Compter("") counts written lines and not that artefact. If a test clears Sortie's builder by hand, the mark can lie past the end. Nouvelles then reads from 0 rather than letting ToString throw on a bad range.

Ads are shown on another thread, and callers already lock Activite while reading. Nouvelles reads the builder's Length to check the mark and again to slice with it. A write landing in between only makes that read miss the newest text, and the slice stays valid. Marquer is a single read of Length, so taking it under the same lock as the caller is enough.

For example, say the start and the earlier steps have written three "ads: interstitial requested" lines. Then e.Marquer() and e.Activite.Resume(). Lignes("ads: interstitial requested") still gives 4, while Compter of the same text gives 1. Say the output holds "startActivity: x\r\n" on Windows. Splitting by hand yields "startActivity: x\r", whereas Ligne("startActivity: ") returns "startActivity: x". If no line starts with the prefix, the exception says "0 lines start with" the prefix and lists what was written.

A test should pin down that Compter after a mark ignores earlier lines, and that Nouvelles before any mark equals the non-empty lines of all output. It should also check that Ligne strips the '\r' and throws when two lines share the prefix. The file header comment describes the members, so it must gain a sentence about the mark, and the field needs a note saying what 0 means.

@@ -3,7 +3,8 @@
  * the locale, sends standard output to Sortie and only then calls Create and Resume, so the
  * start's ad lines are caught. The other members find views by resource id through the activity
  * and read, tap or pick in them. Cases takes the element cells from three grids, and TaperCase
- * taps the single Button inside one.
+ * taps the single Button inside one. Lignes counts in all the output since the start; Marquer sets
+ * a point in it, after which Nouvelles, Compter and Ligne read only the lines written later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         public readonly MainActivity Activite = new MainActivity();
         public readonly StringWriter Sortie = new StringWriter();
+        // Length of Sortie when Marquer was last called; 0 reads from the start.
+        private int marque;
 
         public Ecran(string locale)
         {
@@ -45,6 +48,9 @@
 
         public static IEnumerable<View> Tout(View v) =>
             new[] { v }.Concat(v is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Tout(g.GetChildAt(i))) : Enumerable.Empty<View>());
+
+        /// <summary>Splits written text into lines, without the '\r' that a Windows newline leaves.</summary>
+        public static IEnumerable<string> Decouper(string texte) => texte.Split('\n').Select(l => l.TrimEnd('\r'));
 
         public List<MyBtn> Cases() =>
             new[] { Resource.Id.GridGrandeTP, Resource.Id.GridPetiteTP, Resource.Id.GridPetiteTPbis }
@@ -65,7 +71,37 @@
         /// <summary>
         /// Counts the lines of everything written since the start that contain the text.
         /// </summary>
-        public int Lignes(string texte) => Sortie.ToString().Split('\n').Count(l => l.Contains(texte));
+        public int Lignes(string texte) => Decouper(Sortie.ToString()).Count(l => l.Contains(texte));
+
+        /// <summary>Sets the point after which Nouvelles, Compter and Ligne read, such as before a tap.</summary>
+        public void Marquer() => marque = Sortie.GetStringBuilder().Length;
+
+        /// <summary>
+        /// The non-empty lines written since the last Marquer, or since the start before any.
+        /// </summary>
+        public List<string> Nouvelles()
+        {
+            var b = Sortie.GetStringBuilder();
+            // A mark past the end means Sortie was cleared by hand; read it all again.
+            var debut = marque > b.Length ? 0 : marque;
+            return Decouper(b.ToString(debut, b.Length - debut)).Where(l => l.Length > 0).ToList();
+        }
+
+        /// <summary>Counts the lines written since the last Marquer that contain the text.</summary>
+        public int Compter(string texte) => Nouvelles().Count(l => l.Contains(texte));
+
+        /// <summary>
+        /// The one line written since the last Marquer that starts with the text; throws with the new
+        /// lines in the message when there is none or more than one.
+        /// </summary>
+        public string Ligne(string debut)
+        {
+            var nouvelles = Nouvelles();
+            var trouvees = nouvelles.Where(l => l.StartsWith(debut)).ToList();
+            if (trouvees.Count != 1)
+                throw new InvalidOperationException($"{trouvees.Count} lines start with \"{debut}\" in:\n{string.Join("\n", nouvelles)}");
+            return trouvees[0];
+        }
 
         public static string Asset(string url) => Path.Combine(AppContext.BaseDirectory, "Assets", url.Replace("file:///android_asset/", ""));
     }
